Every V1 marking test switches the courier and the pickup rules on or off as one unit. The status theory always turns both status rules on, the session test turns both session rules on, and the time test gives both time rules the same minute. Nothing checks that the courier and pickup switches, and their times, act separately. A fault that applies one kind's switch or time to the other kind would pass every case. The suite should show that each rule marks only its own kind. V2 should likewise show that one inactive kind group in a source leaves that kind unmarked.

The status theory `V1OrderChangeMarksPaidDeliveryOrdersByStatus` begins every case with `settings.V1DeliveryStatusCloseRuleIsActive = settings.V1SelfDeliveryStatusCloseRuleIsActive = true;`. Its summary says so directly: both rules are on in every case. The only switch the theory varies is `statusFlags`, which toggles the conditions inside the rules. So the theory never exercises the rule-level on-switches. Suppose the plugin read `V1DeliveryStatusCloseRuleIsActive` for pickup orders as well. Every current case would still pass, because both switches always hold the same value.

The session test has the same blind spot. `V1SessionOpeningMarksPaidDeliveryOrdersBySessionRules` turns on `V1DeliverySessionCloseRuleIsActive` and `V1SelfDeliverySessionCloseRuleIsActive` together. It then checks that the courier order at OnWay and the pickup order at CookingCompleted are both marked. A pickup order could be marked through the courier switch, and this test would not notice.

The time test hides a third version. `settings.V1DeliveryTimeCloseRuleTime = settings.V1SelfDeliveryTimeCloseRuleTime = new TimeSpan(12, 30, 0);` gives both kinds the same minute. Code that compared every order against the courier time alone would mark all four orders at 12:30 and pass.

I want the suite to cover the separation without weakening any case that exists. For the status rule, the cleanest way is to widen the theory instead of writing a second one beside it. I add two parameters, `courierRule` and `pickupRule`, placed just before `marked`, and assign them to the two `IsActive` properties on separate lines. Each existing case gets `true, true` for the new parameters, so it sets up exactly what it did before and expects the same result. The new cases then cover the off positions:
- a courier order at OnWay or Delivered with the courier rule off stays unmarked;
- a pickup order at CookingStarted or CookingCompleted with the pickup rule off stays unmarked;
- a courier order at OnWay with only the pickup rule off is still marked;
- a pickup order at CookingCompleted with only the courier rule off is still marked.

The last two cases matter as much as the first four. They show that turning off one rule does not switch off the whole status handler.

Take the case ("courier", "OnWay", true, true, false, true, false) as an example. Under the current lines there is no way to express it, because the theory forces the courier switch to true, and a paid courier order at OnWay is marked. Under the new lines the courier switch is false. The OnWay and Delivered conditions are still selected through `statusFlags`, and the pickup rule is on, yet the order must stay unmarked. Compare ("pickup", "CookingCompleted", true, true, false, true, true). The courier rule is off, so the pickup order is marked only if its own switch decides.

The summary above the theory currently says both rules are on in every case. That becomes false, so I rewrite it to describe the two new parameters. I keep the existing sentences about `statusFlags`, unpaid orders and Waiting, because they still hold. The comment about chained assignments stays accurate, since the condition pairs are still chained. Only the `IsActive` line is split.

For sessions, I add a small theory, `V1SessionRulesMarkOnlyTheirOwnKind`, next to the existing session fact instead of changing that fact. The existing fact checks several exclusions together (Delivered, unpaid, still cooking), and I would rather not dilute it. The new theory selects the OnWay condition for courier and the Cooked condition for pickup in both cases. Only the `IsActive` switches vary, in the pairs (true, false) and (false, true). It follows the existing pattern: SetUp, add and set both orders, then Run, so only `Front.OpenCafeSession()` can mark anything. Each order's result must then equal its own kind's switch. I assign both switches explicitly rather than trusting the defaults of `V1()`. The other tests set these properties as though they start off, but the new test should not depend on that assumption.

For time, I add `TimeRulesMarkEachKindAtItsOwnConfiguredMinute`. Courier runs at 12:30 and pickup at 18:00, and both rules select both of their conditions. It builds one courier order at OnWay and one at Delivered, plus one pickup order at CookingStarted and one at CookingCompleted, and ticks the handler by hand as the existing time test does. It takes `Subscriptions.OfType<TimeChangeHandler>().Single()` and calls `TimeChange` with `PluginContext.PluginConfig`.

At 12:30 the courier orders must be marked and the pickup orders must not. At 18:00 the pickup orders must be marked as well. Under a shared-time bug, the 12:30 tick would mark the pickup orders too, and the `DoesNotContain` assertion would catch it. Under a bug that ignored the pickup time, the 18:00 tick would leave the pickup orders unmarked, and the final `Assert.All` would fail.

Because the orders change state after `Start`, the order-change handler sees those changes. The status rules are off in this settings object, as they are in the existing time test, so those changes cannot mark anything early. The only marking events are the two explicit ticks.

V2 has the same weakness one level down. Each source record carries separate common, pickup and courier groups. In the existing data, the App record has an active pickup group at CookingStarted and an inactive courier group (`false|false|OnWay`), yet no case touches App's courier group. I add ("App", "courier", "OnWay", false) and ("App", "courier", "Delivered", false). By contrast, Site's active courier group marks a Delivered order, as an existing case shows, so the two new cases pin down that App's inactive courier group leaves courier orders from App unmarked. I add a sentence to that theory's summary so the comment still lists what the data shows.

I considered testing the separation with a single new fact per trigger and leaving the status theory unchanged. That would repeat the status settings setup in a second method, and readers would have two tables describing the same handler. Widening the theory keeps one table of cases for the status rule, and each row reads as a complete configuration.

I leave out several things I can only guess at, such as whether a common V2 group also applies to pickup orders, or how Ignore interacts with a later order change. None of the new expectations depends on behaviour that the existing cases or their comments do not already imply.

@@ -19,24 +19,32 @@
     public class MarkingTests : PluginTest
     {
         /// <summary>
-        /// Both the courier and the pickup status rules are on in every case. statusFlags switches
-        /// the OnWay/Delivered and Cooking/Cooked conditions together, so a case with it false
-        /// marks nothing even when the order is paid. An unpaid order and a courier order still
-        /// Waiting also stay unmarked.
+        /// courierRule and pickupRule switch the courier and the pickup status rules on their own.
+        /// statusFlags switches the OnWay/Delivered and Cooking/Cooked conditions together, so a
+        /// case with it false marks nothing even when the order is paid. An unpaid order and a
+        /// courier order still Waiting also stay unmarked. A rule that is off leaves orders of its
+        /// own kind unmarked and does not stop the other rule from marking orders of its kind.
         /// </summary>
         [Theory]
-        [InlineData("courier", "OnWay", true, true, true)]
-        [InlineData("courier", "Delivered", true, true, true)]
-        [InlineData("courier", "Waiting", true, true, false)]
-        [InlineData("pickup", "CookingStarted", true, true, true)]
-        [InlineData("pickup", "CookingCompleted", true, true, true)]
-        [InlineData("courier", "OnWay", false, true, false)]
-        [InlineData("courier", "OnWay", true, false, false)]
-        [InlineData("pickup", "CookingCompleted", true, false, false)]
-        public void V1OrderChangeMarksPaidDeliveryOrdersByStatus(string kind, string state, bool paid, bool statusFlags, bool marked)
-        {
-            var settings = V1();
-            settings.V1DeliveryStatusCloseRuleIsActive = settings.V1SelfDeliveryStatusCloseRuleIsActive = true;
+        [InlineData("courier", "OnWay", true, true, true, true, true)]
+        [InlineData("courier", "Delivered", true, true, true, true, true)]
+        [InlineData("courier", "Waiting", true, true, true, true, false)]
+        [InlineData("pickup", "CookingStarted", true, true, true, true, true)]
+        [InlineData("pickup", "CookingCompleted", true, true, true, true, true)]
+        [InlineData("courier", "OnWay", false, true, true, true, false)]
+        [InlineData("courier", "OnWay", true, false, true, true, false)]
+        [InlineData("pickup", "CookingCompleted", true, false, true, true, false)]
+        [InlineData("courier", "OnWay", true, true, false, true, false)]
+        [InlineData("courier", "Delivered", true, true, false, true, false)]
+        [InlineData("pickup", "CookingStarted", true, true, true, false, false)]
+        [InlineData("pickup", "CookingCompleted", true, true, true, false, false)]
+        [InlineData("courier", "OnWay", true, true, true, false, true)]
+        [InlineData("pickup", "CookingCompleted", true, true, false, true, true)]
+        public void V1OrderChangeMarksPaidDeliveryOrdersByStatus(string kind, string state, bool paid, bool statusFlags, bool courierRule, bool pickupRule, bool marked)
+        {
+            var settings = V1();
+            settings.V1DeliveryStatusCloseRuleIsActive = courierRule;
+            settings.V1SelfDeliveryStatusCloseRuleIsActive = pickupRule;
             // Chained assignments give each pair of conditions the same value.
             settings.V1DeliveryStatusCloseRuleOnWayStatus = settings.V1DeliveryStatusCloseRuleDeliveredStatus = statusFlags;
             settings.V1SelfDeliveryStatusCloseRuleCookingStatus = settings.V1SelfDeliveryStatusCloseRuleCookedStatus = statusFlags;
@@ -55,7 +63,8 @@
         /// then groups for common, pickup and courier orders. The Other case shows that an origin
         /// without a record of its own is not marked under the empty-name record. Site's inactive
         /// common group marks nothing, and a Site courier order at Delivered is marked under its
-        /// OnWay rule.
+        /// OnWay rule. App's courier group is inactive while its pickup group is active, so App
+        /// courier orders stay unmarked at OnWay and Delivered.
         /// </summary>
         [Theory]
         [InlineData(null, "common", "Bill", true)]
@@ -68,6 +77,8 @@
         [InlineData("App", "pickup", "CookingStarted", true)]
         [InlineData(null, "pickup", "CookingCompleted", true)]
         [InlineData(null, "pickup", "CookingStarted", false)]
+        [InlineData("App", "courier", "OnWay", false)]
+        [InlineData("App", "courier", "Delivered", false)]
         public void V2OrderChangeMarksByTheRuleOfTheOrderSource(string origin, string kind, string state, bool marked)
         {
             Start(V2(
@@ -169,6 +180,33 @@
 
             Assert.True(onWay.CheckAutoClosing() && cooked.CheckAutoClosing());
             Assert.False(delivered.CheckAutoClosing() || unpaid.CheckAutoClosing() || cooking.CheckAutoClosing());
+        }
+
+        /// <summary>
+        /// The OnWay and Cooked session conditions are selected in both cases, and only one of
+        /// the two session rules is on. Opening a session marks the order of the kind whose rule
+        /// is on and leaves the other order unmarked.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void V1SessionRulesMarkOnlyTheirOwnKind(bool courierRule, bool pickupRule)
+        {
+            var settings = V1();
+            settings.V1DeliverySessionCloseRuleIsActive = courierRule;
+            settings.V1SelfDeliverySessionCloseRuleIsActive = pickupRule;
+            settings.V1DeliverySessionCloseRuleOnWayStatus = settings.V1SelfDeliverySessionCloseRuleCookedStatus = true;
+            SetUp(settings);
+            var onWay = AddOrder("courier");
+            var cooked = AddOrder("pickup");
+            SetState(onWay, "OnWay");
+            SetState(cooked, "CookingCompleted");
+            Run();
+
+            Front.OpenCafeSession();
+
+            Assert.Equal(courierRule, onWay.CheckAutoClosing());
+            Assert.Equal(pickupRule, cooked.CheckAutoClosing());
         }
 
         /// <summary>
@@ -231,5 +269,35 @@
             Assert.All(orders, order => Assert.True(order.CheckAutoClosing()));
             Assert.False(unpaid.CheckAutoClosing() || waiting.CheckAutoClosing());
         }
+
+        /// <summary>
+        /// The courier rule runs at 12:30 and the pickup rule at 18:00. The 12:30 tick marks the
+        /// courier orders only, and the pickup orders wait for the 18:00 tick.
+        /// </summary>
+        [Fact]
+        public void TimeRulesMarkEachKindAtItsOwnConfiguredMinute()
+        {
+            var settings = V1();
+            settings.V1DeliveryTimeCloseRuleIsActive = settings.V1SelfDeliveryTimeCloseRuleIsActive = true;
+            settings.V1DeliveryTimeCloseRuleOnWayStatus = settings.V1DeliveryTimeCloseRuleDeliveredStatus = true;
+            settings.V1SelfDeliveryTimeCloseRuleCookingStatus = settings.V1SelfDeliveryTimeCloseRuleCookedStatus = true;
+            settings.V1DeliveryTimeCloseRuleTime = new TimeSpan(12, 30, 0);
+            settings.V1SelfDeliveryTimeCloseRuleTime = new TimeSpan(18, 0, 0);
+            Start(settings);
+            var courier = new[] { AddOrder("courier"), AddOrder("courier") };
+            var pickup = new[] { AddOrder("pickup"), AddOrder("pickup") };
+            SetState(courier[0], "OnWay");
+            SetState(courier[1], "Delivered");
+            SetState(pickup[0], "CookingStarted");
+            SetState(pickup[1], "CookingCompleted");
+            var handler = Subscriptions.OfType<TimeChangeHandler>().Single();
+
+            handler.TimeChange(PluginContext.PluginConfig, new DateTime(2026, 12, 14, 12, 30, 0));
+            Assert.All(courier, order => Assert.True(order.CheckAutoClosing()));
+            Assert.DoesNotContain(pickup, order => order.CheckAutoClosing());
+
+            handler.TimeChange(PluginContext.PluginConfig, new DateTime(2026, 12, 14, 18, 0, 0));
+            Assert.All(pickup, order => Assert.True(order.CheckAutoClosing()));
+        }
     }
 }
